Skills that ignore miss always land, but they can never crit either. The attacker's crit stats and the skill's own crit value are simply wasted on them. These hits should still be able to crit, while staying immune to parry and miss.

Right now `DoSkillProcess` sends `SET_IgnoreMissPhysicalDamage` and `SET_IgnoreMissMagicDamage` into `ProcessDamageSkill` with both flags set. `GetHitDamageType` returns `HDT_Normal` on its first line whenever `antiMiss` is true. That one early return does two jobs. It skips the parry and miss bands, which is what "ignore miss" means. It also throws away the crit band, which the name does not ask for. So an ignore-miss skill with a high `mCritical` never uses it, and `LPFET_CritAdd` buffs do nothing for these skills.

I don't want a separate crit helper. Instead I'll move the `antiMiss` check below the existing crit computation and its clamp. That way the ignore-miss path gets exactly the same crit value as a normal hit, including the `LPIET_AvoidCrit` override to 0 and the subtraction of `mAntiCrit`. Only the parry and miss terms are skipped. `GetHitDamageValue` already handles `HDT_Critical`, so nothing else in the damage path needs to change.

The random generator is shared by every roll. To keep it stable, the new branch draws nothing when `crit` is 0. The `crit > 0` test short-circuits before `mRandGen.Next()`. So a target with AvoidCrit, or an attacker with no crit at all, consumes exactly the same random values as today. When `crit` is positive there is one extra draw, and every later roll in the match shifts. That is the cost of the feature, and the tests that seed `System.Random(1)` should probably be checked if they use an ignore-miss skill. The comment in `DoSkillProcess` claims these hits are always normal and the summary of `GetHitDamageType` says nothing about `antiMiss`, so both need updating.

Example: an ignore-miss hit computes 100 base damage, with crit 1500, `mCritAdd` 0.5 and `LPFET_AddCritDamage` 0.2. Today it always deals 100. Afterwards a roll below 1500 makes it critical for 170, and any other roll gives 100. Parry and miss are never consulted. With AvoidCrit on the target, both versions return a normal 100 and draw no random number. A test should pin three things: zero crit draws nothing, a crit at or above 10000 always crits, and block or miss never comes back with `antiMiss`.

@@ -78,8 +78,8 @@
                 case SkillEffectType.SET_IgnoreMissPhysicalDamage:
                 case SkillEffectType.SET_IgnoreMissMagicDamage:
                     {
-                        // The two flags skip both the target's avoid checks and the
-                        // crit/parry/miss roll, so these hits always land as normal hits.
+                        // The two flags skip the target's avoid checks and the parry and
+                        // miss bands, so these hits always land, as normal or critical hits.
                         ProcessDamageSkill(mSkillInfo.mEffectType,true,true);
                     }
                     break;
@@ -345,11 +345,11 @@
         /// Rolls once on a 0..9999 scale with stacked bands: crit, then parry, then miss, each
         /// clamped at zero. Example: crit 1500, parry 1000 and miss 500 give critical for 0..1499,
         /// block for 1500..2499, miss for 2500..2999 and normal above. If the bands total 10000 or
-        /// more, a normal hit never happens.
+        /// more, a normal hit never happens. With antiMiss the parry and miss bands are skipped:
+        /// only the crit band is rolled, and no roll is drawn when it is zero.
         /// </summary>
         private HitDamageType GetHitDamageType(bool antiMiss)
         {
-            if (antiMiss) { return HitDamageType.HDT_Normal; }
             int crit = 0;
             // 防止被暴伤
             if (mHostPlayer.mEffectAttrMgr.GetIntEffectValue(LogicPlayerIntEffectType.LPIET_AvoidCrit) > 0)
@@ -366,6 +366,16 @@
             if (crit < 0)
             {
                 crit = 0;
+            }
+            if (antiMiss)
+            {
+                // Ignore-miss hits cannot be blocked or missed but may still crit; skip the
+                // roll entirely when there is no crit chance.
+                if (crit > 0 && mRandGen.Next() % FormulaConfig.RandBase < crit)
+                {
+                    return HitDamageType.HDT_Critical;
+                }
+                return HitDamageType.HDT_Normal;
             }
             int parry = (int)mHostPlayer.GetPlayerAttr().mBaseAttr.mParry;
             if (parry < 0)
